The education accountancy setup screen hosts a single docked control, yet it carries far more scaffolding than that needs. It has cleanup logic for a component container that is never filled, a separate generated-style setup routine that the constructor merely forwards to, and long-winded type names and colour casts. A reader has to work through all of it to learn that nothing special happens. Please simplify the class so its construction reads in one place and no dead cleanup remains. The screen must look, behave, open and dispose exactly as it does today.

This screen does one real thing: it creates an `EducationAccountancySetupControl`, sets its properties, docks it to fill, and adds it to its own `Controls`. Around that sits the usual form-designer scaffolding: a `components` container, a `Dispose` override that releases it, an `InitializeComponent` method in its own region, and a constructor whose only statement calls that method. For one child control, the scaffolding outweighs the content.

The `Dispose` override is the clearest case. `components` is private, starts as null, and nothing in the setup routine assigns it. Take `Dispose(true)`: today the condition evaluates `disposing` as true and `components!=null` as false, skips the block, and calls `base.Dispose(true)`. With `Dispose(false)` the condition fails at its first half and `base.Dispose(false)` runs. Without the override, both calls go directly to the base implementation with the same argument, so the outcome is identical. The hosted control doesn't depend on `components` either; it is in `Controls`, and Windows Forms disposes child controls along with their parent.

Once `components` is gone, the `System.ComponentModel` import has nothing left to serve, since `IContainer` is the only name taken from it. I drop it together with the field instead of leaving a stray using directive behind.

The second piece is the indirection between the constructor and `InitializeComponent`. The constructor's comment says the setup control must be created there, but the creation is really in another method, under a notice not to modify it in the code editor. I fold the body into the constructor, so the comment becomes literally true. It also lets me mark `_setupControl` as `readonly`, which states the guarantee the accessors rely on: the field is set once during construction and never swapped for another instance.

The alternative is to keep the designer method and only delete the dead `Dispose`. That is smaller, but it leaves the verbose code in a region the designer owns, and any tidying there would probably be rewritten the next time someone saves from the designer. The cost of my choice is that this class can no longer be laid out visually in the designer. With one control docked to fill, I think there is nothing to lay out, so I accept that. I also considered an object initializer for the control, but the plain assignments already read well and keep their order, so I leave them alone.

The remaining simplifications are purely notational. The field type and the `new` expression spell the same class in two differently qualified ways, although the screen lives in that very namespace, so the bare name resolves to the same type. The background colour wraps each channel in a byte cast and then an int cast: 195 becomes the byte 195 and then the int 195 again, and likewise for 218 and 249. All three fit in a byte, so `FromArgb(195, 218, 249)` picks the same three-integer overload and yields the same opaque light blue.

Order matters a little in construction, so I keep it. The control is created first, then layout is suspended, then the properties are set, and `ResumeLayout(false)` still comes last. I leave the location, size and tab index untouched even though docking probably makes some of them redundant, because proving that would mean looking into the hosted control. The public parameterless constructor also stays: the main application creates this screen with `new` and no arguments in one place, and links to it through its type in another.

A useful check would construct the screen and assert that it holds exactly one child, docked to fill, with the background 195, 218, 249, and that `ScreensDoubleSetupControl()` returns that same child. A second would dispose the screen and assert that the child reports itself disposed, which pins down that the deleted override was not doing any work. Both probably need whatever environment the base screen expects, so opening and closing the screen by hand is a reasonable fallback.

@@ -3,7 +3,6 @@
  * control. That control is returned both as the screen's double setup control and as its setup
  * screen control, so both base-class paths reach the same instance.
  */
-using System.ComponentModel;
 using TelveTro.Common.Controls.IUI;
 
 namespace TelveTro.Practice.Presentation.Setup
@@ -11,31 +10,17 @@
   [Screen("Education Accountancy Setup Screen", typeof(SetupLinkInfo), "tbd", false, true, true)]
   public class EducationAccountancySetupScreen : PracticeSetupScreen
   {
-    private IContainer components=null;
-    private Setup.EducationAccountancySetupControl _setupControl;
+    private readonly EducationAccountancySetupControl _setupControl;
 
-    protected override void Dispose(bool disposing)
+    /// <summary>
+    /// The setup control must be created here, because both accessors below return the field it
+    /// sets.
+    /// </summary>
+    public EducationAccountancySetupScreen()
     {
-      if (disposing && components!=null)
-      {
-        components.Dispose();
-      }
-      base.Dispose(disposing);
-    }
-
-		#region Component Designer generated code
-		/// <summary>
-		/// Required method for Designer support - do not modify
-		/// the contents of this method with the code editor.
-		/// </summary>
-		private void InitializeComponent()
-    {
-      this._setupControl = new TelveTro.Practice.Presentation.Setup.EducationAccountancySetupControl();
+      this._setupControl = new EducationAccountancySetupControl();
       this.SuspendLayout();
-      // 
-      // _setupControl
-      // 
-      this._setupControl.BackColor = System.Drawing.Color.FromArgb(((int)(((byte)(195)))), ((int)(((byte)(218)))), ((int)(((byte)(249)))));
+      this._setupControl.BackColor = System.Drawing.Color.FromArgb(195, 218, 249);
       this._setupControl.ControlsScreenBase = null;
       this._setupControl.Dock = System.Windows.Forms.DockStyle.Fill;
       this._setupControl.DoneButtonVisible = false;
@@ -44,26 +29,11 @@
       this._setupControl.Name = "_setupControl";
       this._setupControl.Size = new System.Drawing.Size(786, 458);
       this._setupControl.TabIndex = 0;
-      // 
-      // EducationAccountancySetupScreen
-      // 
       this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
       this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
       this.Controls.Add(this._setupControl);
       this.Name = "EducationAccountancySetupScreen";
       this.ResumeLayout(false);
-
-    }
-		#endregion
-
-    /// <summary>
-    /// The setup control must be created here, because both accessors below return the field it
-    /// sets.
-    /// </summary>
-    public EducationAccountancySetupScreen()
-    {
-      // required for design support
-      InitializeComponent();
     }
 
     public override DoubleSetupControl ScreensDoubleSetupControl() { return _setupControl; }
